The three slider handlers in the camera dialog each repeat the same code: walk every CubeScreen, set one camera value, then refresh that screen. Only the property they touch differs. Any future change to how a screen is updated, such as its order or an extra step after the refresh, has to be made three times and kept in step by hand. Please reduce this to one shared piece of logic. Behaviour must stay the same: the same values reach the cameras, each screen is refreshed right after its own change, and the text boxes show what they show today.

Today phiControl_Scroll, thetaControl_Scroll and radiusControl_Scroll share one shape. Each reads its slider into a float named change. Only the phi handler adjusts that value. Each then runs an identical for loop over screenList that assigns change to one property of screenList[x].Camera and calls screenList[x].RefreshScreen(). Last, each copies the slider's integer value into its read-only text box. The loop is written out three times, and the only line that differs between the copies is the assignment. That is plain duplication, and it is where the three handlers are most likely to drift apart when someone later touches the update sequence.

My plan is one private helper, ApplyToAllScreens, that takes an Action<CubeScreen>. It owns the loop, calling the action and then RefreshScreen on each screen in array order. Each handler keeps the parts that really belong to it: reading its slider, the phi correction, and writing its text box. In between it passes a small delegate that sets the one camera property. Action lives in System, which the file already imports, so no new using is needed.

I write the delegates as anonymous methods rather than lambdas. The file wires its events in the older explicit style, new EventHandler(...), and anonymous methods fit that style while doing the same job. Each delegate captures the local change. The helper runs the delegate synchronously before the handler returns, so every screen gets the value change holds at that moment, exactly as the loop does now.

There are a few alternatives the code might suggest. One is to pass the property by name and set it through reflection, but that loses compile-time checking on Phi, Theta and Radius for no gain. Another is an enum plus a switch inside the helper, but that just moves the three-way split into a different place. A third is to fold the text box update into the helper as well, passing the TrackBar and TextBox. The phi handler argues against that: the camera gets the corrected value, while the text box shows the raw phiControl.Value. Keeping the display line in each handler keeps that split obvious and leaves the helper focused on the screens.

Here is one example. With the phi slider dragged to 90, the current code sets change to 89.9f, assigns 89.9 to Camera.Phi on every screen, refreshes each one, and shows "90". Under the new code the correction lines are untouched, the delegate assigns the same 89.9 through the helper, each screen is still refreshed right after its own assignment, and the text box still reads "90". For theta at 360, both versions pass 360 straight through to every camera and show "360", because that handler has no correction. The comment about this moves from inside the old loop to just above the call so it stays next to the assignment it describes.

On edge cases, the field comment on screenList says an empty array makes each handler update only its text box. That still holds, because the helper's loop runs zero times and the display line after it is unchanged. The array is still read through the field at the moment of the scroll, so the reference held from MainView behaves as before. No public member changes. The constructor keeps its signature, so MainView's construction of the dialog with this and its screen list compiles and behaves as it does now, and ProcessKeyPreview and the designer code stay as they are.

A test should pin down several things. Scrolling phi to either end writes ±89.9 to every screen's camera while the box shows the raw ±90. Theta and radius values reach every screen unchanged. Each screen's RefreshScreen is called once per scroll, after its own camera has changed. With an empty screen array, every handler still updates its text box and touches nothing else.

The helper goes just after the radius handler, before the key preview override, and carries a short Japanese header comment like its neighbours.

@@ -69,50 +69,49 @@
 			if (change == -90) change = -89.9f;
 
 			// 全てのキューブに設定
+			ApplyToAllScreens(delegate(CubeScreen screen) { screen.Camera.Phi = change; });
+
+			// 設定結果反映
+			phiView.Text = phiControl.Value.ToString();
+		}
+
+		// 経度スクロールイベント
+		private void thetaControl_Scroll(object sender, EventArgs e)
+		{
+			// 変更値格納変数
+			float change = thetaControl.Value;
+
+			// 全てのキューブに設定
+			// The theta slider runs from 0 to 360 and is passed on unchanged, so both 0 and
+			// 360 reach the cameras.
+			ApplyToAllScreens(delegate(CubeScreen screen) { screen.Camera.Theta = change; });
+
+			// 設定結果反映
+			thetaView.Text = thetaControl.Value.ToString();
+		}
+
+		// 距離スクロールイベント
+		private void radiusControl_Scroll(object sender, EventArgs e)
+		{
+			// 変更値格納変数
+			float change = radiusControl.Value;
+
+			// 全てのキューブに設定
+			ApplyToAllScreens(delegate(CubeScreen screen) { screen.Camera.Radius = change; });
+
+			// 設定結果反映
+			radiusView.Text = radiusControl.Value.ToString();
+		}
+
+		// 全キューブ適用処理
+		private void ApplyToAllScreens(Action<CubeScreen> apply)
+		{
+			// Each screen is refreshed right after its own camera changes, in array order.
 			for (int x = 0; x < screenList.Length; x++)
 			{
-				screenList[x].Camera.Phi = change;
+				apply(screenList[x]);
 				screenList[x].RefreshScreen();
 			}
-
-			// 設定結果反映
-			phiView.Text = phiControl.Value.ToString();
-		}
-
-		// 経度スクロールイベント
-		private void thetaControl_Scroll(object sender, EventArgs e)
-		{
-			// 変更値格納変数
-			float change = thetaControl.Value;
-
-			// 全てのキューブに設定
-			for (int x = 0; x < screenList.Length; x++)
-			{
-				// The theta slider runs from 0 to 360 and is passed on unchanged, so both 0 and
-				// 360 reach the cameras.
-				screenList[x].Camera.Theta = change;
-				screenList[x].RefreshScreen();
-			}
-
-			// 設定結果反映
-			thetaView.Text = thetaControl.Value.ToString();
-		}
-
-		// 距離スクロールイベント
-		private void radiusControl_Scroll(object sender, EventArgs e)
-		{
-			// 変更値格納変数
-			float change = radiusControl.Value;
-
-			// 全てのキューブに設定
-			for (int x = 0; x < screenList.Length; x++)
-			{
-				screenList[x].Camera.Radius = change;
-				screenList[x].RefreshScreen();
-			}
-
-			// 設定結果反映
-			radiusView.Text = radiusControl.Value.ToString();
 		}
 
 		// キー入力イベント
